The platform tiling only works inside a fixed 55 by 45 grid tied to a hard-coded offset. A platform further than 25 units left, 16 units down, or past the grid's far edges throws an index error in Awake, which stops the tiling for the whole level. Positions are also truncated rather than rounded, so slightly off-grid platforms can land in the wrong cell. Platforms anywhere in a level should tile correctly. The covered border should be settable per level in the inspector, with defaults that keep today's results. Existing levels built on whole-number positions must keep their sprites.

Awake builds a GameObject[55, 45] and stores each platform at the index given by its world position plus 25 on x and plus 16 on y, cast to int. Nothing checks those indices. A platform at world x = 30 gives a shifted x of 55, and gameobjectGrid[55, 20] is one past the end of the first dimension. A platform at world x = -26 gives -1. Both throw an IndexOutOfRangeException in the first loop. That aborts Awake partway through the tiling, so no platform gets its sprite and the collider switching in changeSprite never runs. The only safe region is world x from -25 to 29 and world y from -16 to 28, which is small for a room-based platformer.

The cast adds a second, quieter problem. (int) truncates toward zero. A platform at world x 3.6 has a shifted x of 28.6 and lands in cell 28, the same cell as a platform at exactly 3. For negative shifted values, anything between -1 and 0 collapses into column 0 instead of failing. Placement should not depend on which side of zero a value falls. Rounding each position to the nearest whole cell is the natural fix, since tiles sit one unit apart.

The obvious small fix would be to enlarge the array, for example to 200 by 200 with a bigger offset. That only moves the limit, and it allocates a large mostly-empty grid for every level. Instead I want the grid sized from the platforms themselves. I take the rounded cell of every platform, record the minimum and maximum on each axis, and allocate exactly (maxX - minX + 1) by (maxY - minY + 1). Each platform is stored at its cell minus those minimums. Any platform position then fits by construction. I keep that work in a helper, buildGrid. Awake still does placement first and sprite choice second, because every neighbour test needs the complete grid.

The border rule in hasNeighbor mixes two ideas. Shifted cells with x below 2 or at least 52, or y below 3 or at least 43, count as occupied, so tiles along the screen edge show a covered side facing outward. That rule is level design, not an array limit, so I keep it in world space. In world terms the shifted range 2..51 is world -23..26, and the shifted 3..42 is world -13..26. These become four public int fields with those values as inclusive defaults: borderMinX -23, borderMaxX 26, borderMinY -13 and borderMaxY 26. A larger level can widen them in the inspector. Field initializers apply both under AddComponent, which the scene-building code uses, and, probably, when Unity loads an older scene that lacks the new fields. Existing levels therefore keep their border.

With the border check first, hasNeighbor then needs a bounds check on the grid itself. A neighbour cell outside the allocated rectangle cannot hold a platform, so it returns false, meaning exposed. Otherwise it looks up the cell as before. The method now takes ints, because cells are whole numbers from the start. The shared fields x and y become ints to match, and the neighbour calls in Awake compile unchanged.

The sprite seed also needs care. Today it is (int)(x * y + i + x + y) on the shifted float coordinates. I want levels built on whole-number positions to keep the exact variants they have now. So the seed still uses the cell shifted by 25 and 16: sx = x + 25 and sy = y + 16, with the same formula. For the platform at (-3, 4) with i = 0 this gives 22 * 20 + 0 + 22 + 20 = 482, as before. Now that platforms can sit anywhere, sx or sy can be negative, and C#'s % keeps the sign of the dividend. Take world (-30, 4) with i = 0. It gives sx = -5 and sy = 20, so the seed is -100 + 0 - 5 + 20 = -85, and -85 % 2 is -1, an invalid array index. So the remainder is moved into range by adding the length when it comes out negative, which turns -1 into 1.

That correction would have to be repeated in sixteen places if changeSprite kept its sixteen separate if blocks. The blocks exist only to map four booleans to one array. I turn the flags into a four-bit mask: 1 for up, 2 for down, 4 for left and 8 for right. I then index a sixteen-entry table built once in Awake. In that table, 0 maps to spriteEmpty and 15 to spriteFull. The single flags 1, 2, 4 and 8 map to spriteUp, spriteDown, spriteLeft and spriteRight. The three-side masks 14, 13, 11 and 7 map to spriteNoUp, spriteNoDown, spriteNoLeft and spriteNoRight. The corners 5, 9, 6 and 10 map to spriteUpLeft, spriteUpRight, spriteDownLeft and spriteDownRight. Finally, 3 maps to spriteUpDown and 12 to spriteLeftRight. This matches each of the sixteen conditions one to one, so the choice of array does not change. The modulo and sign correction then happen in one place. The requirement that each array holds at least one sprite stays, and I keep saying so in the doc comment. The collider lines after the sprite choice stay exactly as they are.

Here are the two failing inputs under the new lines. A platform at world (30, 4) rounds to cell (30, 4), and the grid now reaches x = 30. Every neighbour test sees x or a neighbour x beyond borderMaxX 26, or the neighbour cell holds a platform. For a lone tile at (30, 4), hasNeighbor(30, 5) returns true because 30 > 26, and so do the other three tests. The mask is 0 and the tile gets a spriteEmpty variant chosen by seed 55 * 20 + i + 75, which matches how the old code treats tiles on the covered border. A platform at (-26, 4) likewise lies past borderMinX -23, its sides count as covered, and it no longer throws.

For the in-range example at (-3, 4), the old neighbour test for the cell above looked up shifted (22, 21). The new test looks up world (-3, 5), which passes both border checks and reads grid cell (-3 - minX, 5 - minY). That is the same platform slot, so the flags, the mask and the seed 482 all match the old result. For whole-number positions the change is invisible.

Off-integer positions do change, and that is intended. World x 3.6 used to truncate to cell 3 and now rounds to 4. Its seed used to come from the float 28.6 and now comes from 29. Mathf.RoundToInt sends an exact .5 to the even neighbour, so 2.5 goes to 2. That is acceptable, because tiles are meant to sit on whole units. When two platforms round to the same cell, the later one still replaces the earlier one in the grid, as today.

If platformsHeader is unset, platormsList stays empty, and buildGrid has no extents to measure. In that case it allocates a 0 by 0 grid and returns. The loops in Awake run zero times, and hasNeighbor is never called. The grid field also starts out as an empty array, not null, so the GetLength calls are always safe.

Outside changeSprite and hasNeighbor, nothing reads gameobjectGrid or the seed. The public members other scripts use, instance, saws, levelLoaderTrigger, the disable flags, aeraName, levelId, platformsHeader and the sprite arrays, keep their names and meaning. Start, Istart and the teleport and pass-through methods are untouched. I also update the file header and the comments that described the 55 by 45 grid, the plus-25 and plus-16 cell indexing, truncation and the 2..51 and 3..42 border, since all of those would become false.

A test should build a level with tiles at (-3, 4), (-3, 5) and (-2, 4) and check that the masks and sprites match the current results. It should check that tiles at (30, 4) and (-26, 4) no longer throw and get the covered-border sprite. It should check that a seed of -85 with two variants picks index 1. It should also check that raising borderMaxX exposes a tile's right side once the cell beyond it is inside the border and empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's platform tiling and runs the per-level setup. Awake collects platform
- * renderers, teleports and saws, places each platform in a 55 by 45 grid keyed by its shifted
- * position, then picks each platform's sprite from which of its four sides face an empty cell.
+ * renderers, teleports and saws, places each platform in a grid sized to hold every platform's
+ * rounded world cell, then picks each platform's sprite from which of its four sides face an
+ * empty cell, treating cells beyond the level border as covered.
  * Start applies the player's pass-through permission to tagged floors and runs Istart. Istart
  * waits for localization, fills the area-name texts, records the visit in the current save slot,
  * sets teleport animations and fades one area-name text in and out.
@@ -57,10 +58,34 @@
 	public Sprite[] spriteLeftRight;
 
 	/// <summary>
+	/// Inclusive world-space cell range of the level. Cells outside it count as occupied, so sides
+	/// facing the level border are drawn as covered. The defaults give a 50 by 40 area.
+	/// </summary>
+	public int borderMinX = -23;
+	public int borderMaxX = 26;
+	public int borderMinY = -13;
+	public int borderMaxY = 26;
+
+	private const int maskUp = 1;
+	private const int maskDown = 2;
+	private const int maskLeft = 4;
+	private const int maskRight = 8;
+
+	/// <summary>
 	/// Starts empty so the tiling loops in Awake run zero times when platformsHeader is unset.
 	/// </summary>
 	private SpriteRenderer[] platormsList = new SpriteRenderer[0];
-	private GameObject[,] gameobjectGrid;
+	/// <summary>
+	/// Indexed by a platform's rounded world cell minus gridMinX and gridMinY. Awake sizes it to the
+	/// smallest rectangle holding every platform.
+	/// </summary>
+	private GameObject[,] gameobjectGrid = new GameObject[0, 0];
+	private int gridMinX;
+	private int gridMinY;
+	/// <summary>
+	/// Sprite variants for each exposure mask built from maskUp, maskDown, maskLeft and maskRight.
+	/// </summary>
+	private Sprite[][] spritesByMask;
 
 	private TeleportManager[] teleportList;
 
@@ -68,8 +93,8 @@
 
 	SpriteRenderer p;
 	TeleportManager t;
-	float x;
-	float y;
+	int x;
+	int y;
 	bool up;
 	bool down;
 	bool left;
@@ -90,23 +115,16 @@
 
 		saws = GetComponentsInChildren<SawManager>();
 
-		// Cells are indexed by world position plus 25 on x and 16 on y, so a platform at (-3, 4)
-		// lands in cell (22, 20). Every platform must be placed before any neighbour test runs,
-		// which is why placement and sprite choice are two separate passes.
-		gameobjectGrid = new GameObject[55, 45];
+		// Each platform's cell is its world position rounded to the nearest integer. Every
+		// platform must be placed before any neighbour test runs, which is why placement and
+		// sprite choice are two separate passes.
+		buildGrid();
+		spritesByMask = buildSpriteTable();
 
 		for (int i = 0; i < platormsList.Length; i++) {
 			p = platormsList[i];
-			x = p.transform.position.x + 25;
-			y = p.transform.position.y + 16;
-			// Positions are truncated to int, and a later platform in the same cell replaces an
-			// earlier one.
-			gameobjectGrid[(int)x, (int)y] = p.gameObject;
-		}
-		for (int i = 0; i < platormsList.Length; i++) {
-			p = platormsList[i];
-			x = p.transform.position.x + 25;
-			y = p.transform.position.y + 16;
+			x = Mathf.RoundToInt(p.transform.position.x);
+			y = Mathf.RoundToInt(p.transform.position.y);
 				
 			// Each flag is true when that side is exposed, meaning no platform occupies the
 			// adjacent cell.
@@ -115,24 +133,93 @@
 			left = !hasNeighbor(x - 1, y);
 			right = !hasNeighbor(x + 1, y);
 
-			// For cell (22, 20) with i = 0 the seed is 22*20 + 0 + 22 + 20 = 482, taken modulo the
-			// chosen array's length, so nearby tiles tend to get different variants.
-			changeSprite(p, (int)(x * y + i + x + y), up, down, left, right);
-		}
-	}
-
-	/// <summary>
-	/// Cells with x outside 2..51 or y outside 3..42 count as occupied, so sides facing the grid
-	/// border are drawn as covered.
-	/// </summary>
-	private bool hasNeighbor(float x, float y) {
-		if (x < 2 || x >= 52) {
+			// The seed uses the cell shifted by 25 on x and 16 on y, so a platform at (-3, 4) with
+			// i = 0 gets 22*20 + 0 + 22 + 20 = 482, taken modulo the chosen array's length, so
+			// nearby tiles tend to get different variants.
+			int sx = x + 25;
+			int sy = y + 16;
+			changeSprite(p, sx * sy + i + sx + sy, up, down, left, right);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the grid to the smallest rectangle holding every platform's rounded cell and places
+	/// each platform in it. A later platform in the same cell replaces an earlier one.
+	/// </summary>
+	private void buildGrid() {
+		if (platormsList.Length == 0) {
+			gameobjectGrid = new GameObject[0, 0];
+			return;
+		}
+
+		int maxX = int.MinValue;
+		int maxY = int.MinValue;
+		gridMinX = int.MaxValue;
+		gridMinY = int.MaxValue;
+		for (int i = 0; i < platormsList.Length; i++) {
+			int cx = Mathf.RoundToInt(platormsList[i].transform.position.x);
+			int cy = Mathf.RoundToInt(platormsList[i].transform.position.y);
+			gridMinX = Mathf.Min(gridMinX, cx);
+			gridMinY = Mathf.Min(gridMinY, cy);
+			maxX = Mathf.Max(maxX, cx);
+			maxY = Mathf.Max(maxY, cy);
+		}
+
+		gameobjectGrid = new GameObject[maxX - gridMinX + 1, maxY - gridMinY + 1];
+		for (int i = 0; i < platormsList.Length; i++) {
+			p = platormsList[i];
+			x = Mathf.RoundToInt(p.transform.position.x);
+			y = Mathf.RoundToInt(p.transform.position.y);
+			gameobjectGrid[x - gridMinX, y - gridMinY] = p.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Maps each of the sixteen exposure masks to its sprite array. spriteNoUp means every side but
+	/// the top is exposed; spriteUpDown means only the top and bottom are.
+	/// </summary>
+	private Sprite[][] buildSpriteTable() {
+		Sprite[][] table = new Sprite[16][];
+		table[0] = spriteEmpty;
+		table[maskUp | maskDown | maskLeft | maskRight] = spriteFull;
+		table[maskUp] = spriteUp;
+		table[maskDown] = spriteDown;
+		table[maskLeft] = spriteLeft;
+		table[maskRight] = spriteRight;
+
+		table[maskDown | maskLeft | maskRight] = spriteNoUp;
+		table[maskUp | maskLeft | maskRight] = spriteNoDown;
+		table[maskUp | maskDown | maskRight] = spriteNoLeft;
+		table[maskUp | maskDown | maskLeft] = spriteNoRight;
+
+		table[maskUp | maskLeft] = spriteUpLeft;
+		table[maskUp | maskRight] = spriteUpRight;
+		table[maskDown | maskLeft] = spriteDownLeft;
+		table[maskDown | maskRight] = spriteDownRight;
+
+		table[maskUp | maskDown] = spriteUpDown;
+		table[maskLeft | maskRight] = spriteLeftRight;
+		return table;
+	}
+
+	/// <summary>
+	/// Cells with x outside borderMinX..borderMaxX or y outside borderMinY..borderMaxY count as
+	/// occupied, so sides facing the level border are drawn as covered. Cells past the grid's edge
+	/// hold no platform.
+	/// </summary>
+	private bool hasNeighbor(int x, int y) {
+		int gx = x - gridMinX;
+		int gy = y - gridMinY;
+		if (x < borderMinX || x > borderMaxX) {
 			return true;
 		}
-		else if (y < 3 || y >= 43) {
+		else if (y < borderMinY || y > borderMaxY) {
 			return true;
 		}
-		else if (gameobjectGrid[(int)x, (int)y] == null) {
+		else if (gx < 0 || gx >= gameobjectGrid.GetLength(0) || gy < 0 || gy >= gameobjectGrid.GetLength(1)) {
+			return false;
+		}
+		else if (gameobjectGrid[gx, gy] == null) {
 			return false;
 		}
 		else {
@@ -141,63 +228,31 @@
 	}
 
 	/// <summary>
-	/// The sixteen conditions cover each combination of the four exposure flags exactly once, so
-	/// one array is used per call, and each array needs at least one sprite or the modulo divides
-	/// by zero. spriteNoUp means every side but the top is exposed; spriteUpDown means only the top
-	/// and bottom are.
+	/// The four exposure flags form a mask that picks one of the sixteen arrays built in
+	/// buildSpriteTable, so one array is used per call, and each array needs at least one sprite or
+	/// the modulo divides by zero. A negative seed still picks a valid variant.
 	/// </summary>
 	private void changeSprite(SpriteRenderer sr, int xy, bool up, bool down, bool left, bool right) {
-		if (!up && !down && !left && !right) {
-			sr.sprite = spriteEmpty[xy % spriteEmpty.Length];
-		}
-		if (up && down && left && right) {
-			sr.sprite = spriteFull[xy % spriteFull.Length];
-		}
-		if (up && !down && !left && !right) {
-			sr.sprite = spriteUp[xy % spriteUp.Length];
-		}
-		if (!up && down && !left && !right) {
-			sr.sprite = spriteDown[xy % spriteDown.Length];
-		}
-		if (!up && !down && left && !right) {
-			sr.sprite = spriteLeft[xy % spriteLeft.Length];
-		}
-		if (!up && !down && !left && right) {
-			sr.sprite = spriteRight[xy % spriteRight.Length];
-		}
-
-		if (!up && down && left && right) {
-			sr.sprite = spriteNoUp[xy % spriteNoUp.Length];
-		}
-		if (up && !down && left && right) {
-			sr.sprite = spriteNoDown[xy % spriteNoDown.Length];
-		}
-		if (up && down && !left && right) {
-			sr.sprite = spriteNoLeft[xy % spriteNoLeft.Length];
-		}
-		if (up && down && left && !right) {
-			sr.sprite = spriteNoRight[xy % spriteNoRight.Length];
-		}
-
-		if (up && !down && left && !right) {
-			sr.sprite = spriteUpLeft[xy % spriteUpLeft.Length];
-		}
-		if (up && !down && !left && right) {
-			sr.sprite = spriteUpRight[xy % spriteUpRight.Length];
-		}
-		if (!up && down && left && !right) {
-			sr.sprite = spriteDownLeft[xy % spriteDownLeft.Length];
-		}
-		if (!up && down && !left && right) {
-			sr.sprite = spriteDownRight[xy % spriteDownRight.Length];
-		}
-
-		if (up && down && !left && !right) {
-			sr.sprite = spriteUpDown[xy % spriteUpDown.Length];
-		}
-		if (!up && !down && left && right) {
-			sr.sprite = spriteLeftRight[xy % spriteLeftRight.Length];
-		}
+		int mask = 0;
+		if (up) {
+			mask |= maskUp;
+		}
+		if (down) {
+			mask |= maskDown;
+		}
+		if (left) {
+			mask |= maskLeft;
+		}
+		if (right) {
+			mask |= maskRight;
+		}
+
+		Sprite[] variants = spritesByMask[mask];
+		int index = xy % variants.Length;
+		if (index < 0) {
+			index += variants.Length;
+		}
+		sr.sprite = variants[index];
 
 		// Each platform must carry at least three BoxCollider2D components; the second and third
 		// are switched off.
